The MutaTOX statistics summary always puts every control reading on a single line, each followed by a semicolon. With more than a handful of controls that line gets long and hard to read in the stats view. It should be possible to ask for the control readings to wrap after a chosen number per line. The option has to be settable when the format is built or afterwards, and negative counts should be rejected. If nothing is chosen, the text stays exactly as it is today, so existing result views are unchanged.

Today GetStatsNoException builds the summary in a fixed order: genotoxic verdict, number of positive samples, mean control, then a "Control Readings" label. The label ends with ": \r\n", and after it comes a foreach over m_mutatoxReduction.ControlPoints. Each dp.TimeTReading is formatted through FormatUtility.FormatLightReading and followed by Semicolon. No line break is ever added inside that loop, so the readings always form one line. The comment above the loop states this, though the summary at the top of the file does not.

What I want is a count of readings per line, with zero meaning the current behaviour. An int field, m_controlReadingsPerLine, holds it. A public ControlReadingsPerLine property exposes it and throws ArgumentOutOfRangeException for a negative value, because a negative count has no sensible meaning. I also add a three-argument constructor that takes the count. The existing two-argument constructor chains to it with 0. The formatter probably builds these objects with the two-argument form, so it compiles unchanged and still gets the single-line output. Because the field defaults to zero, a caller that never sets the property sees no difference.

I considered a simple boolean, one reading per line versus all on one line. A count covers both of those and the useful cases in between, so it costs nothing extra. I also considered ending every reading with CRLF instead of Semicolon. That would change the separator that is there today, and readers of the text may rely on it. So the semicolon after each reading stays, and CRLF is only added between groups.

The wrap goes in front of a reading, not after it. A counter tracks how many readings sit on the current line. When the option is above zero and the counter has reached the limit, CRLF is appended before the next reading and the counter resets. This way no trailing CRLF is left after the last reading, and the text still ends with a semicolon exactly as it does now. Nothing I can see appends more text after this loop, so I want to keep the ending the same.

Take five control readings a through e. Under the current code, and under the new code with the count at 0, the block after the label is "a;b;c;d;e;". With the count set to 2 it becomes "a;b;\r\nc;d;\r\ne;". With the count set to 5 or more, no wrap ever triggers and the output matches the default. With zero control points the loop body never runs, so only the label line appears in every setting.

The earlier lines are untouched: verdict, positive count and mean control keep their labels, Colon and CRLF. SetCalculations still throws for a non-Mutatox reduction, and GetStatsRegressionException still throws NotSupportedException. Only the control-readings loop reads the new field.

The comment above the loop says all control readings share one line, which is no longer always true. I rewrite it to describe the default and the wrapping rule. The file summary at the top gets a sentence on the wrap option, and its statement about regression exceptions stays.

A test should pin down four things. The two-argument constructor produces output identical to today's. Counts of 1, 2 and one at or above the number of readings wrap at the right places and never end with CRLF. Setting the property to -1, or passing -1 to the new constructor, throws ArgumentOutOfRangeException. Setting the property after construction takes effect on the next call to GetStatsNoException.

@@ -2,8 +2,9 @@
  * Builds the plain-text statistics summary for a MutaTOX result. SetCalculations must run first:
  * it passes the calculations to the StatFormat base and caches the reduction as a
  * MutatoxReduction. GetStatsNoException then reads that cached reduction for the genotoxic
- * verdict, the number of positive samples, the mean control value and the control readings. A
- * regression exception gets no text of its own here.
+ * verdict, the number of positive samples, the mean control value and the control readings. The
+ * control readings stay on one line unless a readings-per-line count above zero is set, in which
+ * case they wrap after that many readings. A regression exception gets no text of its own here.
  */
 using System;
 
@@ -26,6 +27,9 @@
         // cache the reduction object
         protected MutatoxReduction m_mutatoxReduction;
 
+        // number of control readings per line; zero keeps them all on one line
+        protected int m_controlReadingsPerLine;
+
         #endregion
 
         #region Constructor
@@ -36,8 +40,41 @@
         /// <param name="result">The Sample Result from the Test.</param>
         /// <param name="testTime">The test time of the Kinetic test.</param>
         public MutatoxStatFormat(SampleResult result, int testTime)
+            : this(result, testTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Value constructor with a control readings layout.
+        /// </summary>
+        /// <param name="result">The Sample Result from the Test.</param>
+        /// <param name="testTime">The test time of the Kinetic test.</param>
+        /// <param name="controlReadingsPerLine">Control readings per line; zero keeps them on one line.</param>
+        public MutatoxStatFormat(SampleResult result, int testTime, int controlReadingsPerLine)
             : base(result, testTime)
         {
+            ControlReadingsPerLine = controlReadingsPerLine;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of control readings shown per line in the stats text. Zero, the default, keeps
+        /// all control readings on one line.
+        /// </summary>
+        public int ControlReadingsPerLine
+        {
+            get { return m_controlReadingsPerLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_controlReadingsPerLine = value;
+            }
         }
 
         #endregion
@@ -87,11 +124,19 @@
             // Show Control Readings
 
             text = text + OmniResources.LoadString("StatFormat.ControlReadings") + ": \r\n";
-            // All control readings share one line, and each TimeT reading is followed by
-            // Semicolon, including the last.
+            // By default all control readings share one line, and each TimeT reading is followed
+            // by Semicolon, including the last. When ControlReadingsPerLine is above zero, a CRLF
+            // comes after every ControlReadingsPerLine readings, but never after the last one.
+            int readingsOnLine = 0;
             foreach (DataPoint dp in m_mutatoxReduction.ControlPoints)
             {
+                if (m_controlReadingsPerLine > 0 && readingsOnLine == m_controlReadingsPerLine)
+                {
+                    text = text + CRLF;
+                    readingsOnLine = 0;
+                }
                 text = text + FormatUtility.FormatLightReading(dp.TimeTReading) + Semicolon;
+                readingsOnLine++;
             }
 	        return text;
         }
